Threat protection and vulnerability detection availability can be refreshed by calls that overlap. Today whichever check finishes last wins, even if it started first. A slow, outdated answer can therefore overwrite a newer one, announce a change that did not happen, and leave the remembered state wrong until the next refresh. Overlapping first refreshes can also announce the first result twice.

A result from a check that started earlier must never replace, or be announced over, one already taken from a later check. Refreshes that do not overlap must publish the same events, in the same order, as now.

Both refresh methods have the same shape: await the availability checker, compare the answer with a nullable field, publish if it differs, and store it. That works when calls come one at a time. Nothing in it, though, says which check the answer belongs to. The await sits between the decision to check and the comparison, so two callers can be inside the same method at once, and the comparison runs in order of completion, not in order of asking.

Take a case where _threatProtectionAvailableCache holds true. Call A starts and its check is slow; it will eventually answer true. Conditions change, call B starts, and its check quickly answers false. Under the present lines B finds true against false, publishes FeatureAvailabilityChanged and ThreatProtectionAvailabilityChanged, and stores false. Then A resumes with true, finds it different from false, publishes both events again and stores true. The field now says true although the most recent check said false, and the next refresh that answers false announces yet another change.

The vulnerability side has the same flaw and it matters more there, because VulnerabilityDetectionAvailabilityChanged carries the value in Available. In the same sequence a subscriber is told false and then true, and probably goes on acting on the outdated true. The threat protection event is created without a value, so its subscribers probably query again, but they are still woken for a change that is not real.

There is a second, smaller hole at the start. If two first refreshes resume on different threads, both can see a null field before either stores anything, and ThreatProtectionAvailabilityChanged goes out twice for the first result. The comparison and the store need to be a single step, whatever I do about ordering.

The most obvious alternative is a semaphore around each method, so that checks run strictly one after another. I decide against it because it holds a gate across an await on code I do not control here. One check that never completes would block every later refresh, whereas today it only strands its own caller, and a checker that somehow led back into a refresh would wait on itself. Ordering the results gives what is wanted without making anyone wait for another caller's check.

So each check takes a number when it begins, before the await, and hands that number back with its answer. A small private nested class, AvailabilityTracker, holds the last accepted number and the last accepted value, and TryChange compares and stores both under a lock. A number lower than the last accepted one means a newer check has already answered, so the result is dropped. With one tracker per kind of check, the two sequences stay independent and neither method needs its own copy of the rule.

I compare against the last accepted number and not against the last one handed out. If only the very latest started check counted, a newer check that threw or hung would cause a perfectly good older answer to be thrown away, and a steady stream of refreshes could keep anything from being accepted. With this rule an older answer that arrives first is still taken, and the newer one simply supersedes it when it comes. A check that throws never reaches TryChange, so it leaves the tracker's value alone and the exception reaches the caller as it does now.

Running the earlier case through the new lines: the first refresh had number 1 and left the value true, A takes 2 and B takes 3. B answers false, 3 is not below 1, the value becomes false and both events go out. A then answers true with number 2, which is below 3, so TryChange returns false, nothing is published and the value stays false. A later refresh that answers false is silent, as it should be.

The first result needs care, because today it is treated differently from a change: the threat protection method publishes only ThreatProtectionAvailabilityChanged, whatever the value, and FeatureAvailabilityChanged is kept for real changes. I keep that by having TryChange report through isFirst whether a value existed before. On a change the UI-thread event still goes out ahead of the other. The vulnerability method makes no such distinction, so it discards that output and, as before, publishes the first result and every later change.

One detail shifts inside a change. The present lines publish both threat protection events before the field takes the new value, so a handler that runs immediately and triggers another refresh could find the old value and announce the same change again. With the value stored first, that repeat disappears. I publish outside the lock on purpose, since a handler that waits on another thread must not be able to block it. The price is that two accepted changes on different threads could still reach the publish calls in swapped order; that window contains no await and is far narrower than the one being closed, and I prefer it to a possible deadlock.

A dropped threat protection result does not end UpdateAvailability early. It still goes on to UpdateVulnerabilityDetectionAvailability, which takes its own fresh number at that point, so callers keep getting both refreshes from one call. The class is registered in the container as IThreatProtectionAvailabilityHelper, and neither the public methods nor the constructor change shape, so that registration keeps working. The ordering does depend on callers sharing one instance, as the remembered values already do; the lifetime there is probably a single instance, but that is worth checking.

Tests should drive the checker with task completion sources so that completion order can be chosen. The main one starts two refreshes, completes the second with false and then the first with true, and expects no event from the late answer and silence when a third refresh answers false. Its counterpart completes them in starting order and expects both answers to count. The same pair belongs on the vulnerability method, checking Available. Sequential cases should pin the first result to one event without FeatureAvailabilityChanged, a change to both in order, and an equal answer to none. A last case lets a newer check throw and confirms that the older answer is still accepted.

@@ -2,8 +2,9 @@
  * Decides whether threat protection may start, and tracks availability so that change events are
  * published only when a result changes. CanStartTP combines the caller's permission, two settings
  * sources, the availability check and the current VPN connection. UpdateAvailability and
- * UpdateVulnerabilityDetectionAvailability keep the last result in nullable caches, where null
- * means no result yet. Their events are published without awaiting them.
+ * UpdateVulnerabilityDetectionAvailability may overlap, so each keeps its last accepted result in
+ * a tracker that drops the result of a check already overtaken by a newer one. Their events are
+ * published without awaiting them.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,14 +31,13 @@
         private readonly IThreatProtectionAvailabilityCheck _availabilityChecker;
         private readonly IEventFacade _eventFacade;
         /// <summary>
-        /// Null until the first UpdateAvailability; afterwards it holds the last IsAvailable
-        /// result.
+        /// Orders the IsAvailable checks and holds their last accepted result.
         /// </summary>
-        private bool? _threatProtectionAvailableCache;
+        private readonly AvailabilityTracker _threatProtectionTracker = new AvailabilityTracker();
         /// <summary>
-        /// Null until the first vulnerability check; afterwards it holds the last result.
+        /// Orders the vulnerability checks and holds their last accepted result.
         /// </summary>
-        private bool? _vulnerabilityDetectionAvailableCache;
+        private readonly AvailabilityTracker _vulnerabilityDetectionTracker = new AvailabilityTracker();
 
         public ThreatProtectionAvailabilityHelper(IVpnConnectionStateService vpnConnectionStateService,
             IAppSettingsManager appSettingsManager,
@@ -76,24 +76,19 @@
 
         public async Task UpdateAvailability()
         {
+            var ticket = _threatProtectionTracker.BeginCheck();
             var isAvailable = await _availabilityChecker.IsAvailable();
-            // The first call publishes ThreatProtectionAvailabilityChanged once, whatever the
-            // value. The comparison below then sees equal values, so nothing else is published on
-            // that call.
-            if (_threatProtectionAvailableCache is null)
+            if (_threatProtectionTracker.TryChange(ticket, isAvailable, out var isFirst))
             {
-                _threatProtectionAvailableCache = isAvailable;
+                // The first result publishes only ThreatProtectionAvailabilityChanged, whatever
+                // the value. A later change, for example from true to false, publishes
+                // FeatureAvailabilityChanged (on the UI thread) ahead of it.
+                if (!isFirst)
+                {
+                    _ = _eventFacade.PublishOnUIThreadAsync(new FeatureAvailabilityChanged()).SafeIgnore();
+                }
+
                 _ = _eventFacade.Publish(new ThreatProtectionAvailabilityChanged()).SafeIgnore();
-            }
-
-            // On a change, for example cached true and now false, both FeatureAvailabilityChanged
-            // (on the UI thread) and ThreatProtectionAvailabilityChanged are published before the
-            // cache takes the new value.
-            if (_threatProtectionAvailableCache != isAvailable)
-            {
-                _ = _eventFacade.PublishOnUIThreadAsync(new FeatureAvailabilityChanged()).SafeIgnore();
-                _ = _eventFacade.Publish(new ThreatProtectionAvailabilityChanged()).SafeIgnore();
-                _threatProtectionAvailableCache = isAvailable;
             }
 
             await UpdateVulnerabilityDetectionAvailability();
@@ -101,13 +96,47 @@
 
         public async Task UpdateVulnerabilityDetectionAvailability()
         {
+            var ticket = _vulnerabilityDetectionTracker.BeginCheck();
             var isAvailable = await _availabilityChecker.IsVulnerabilityDetectionAvailable();
-            // A bool never equals a null cache, so the first call always publishes; later calls
-            // publish only on a change.
-            if (isAvailable != _vulnerabilityDetectionAvailableCache)
+            // The first result always publishes; later ones publish only on a change.
+            if (_vulnerabilityDetectionTracker.TryChange(ticket, isAvailable, out _))
             {
-                _vulnerabilityDetectionAvailableCache = isAvailable;
                 _ = _eventFacade.Publish(new VulnerabilityDetectionAvailabilityChanged() { Available = isAvailable }).SafeIgnore();
+            }
+        }
+
+        /// <summary>
+        /// Holds the last accepted result of one kind of check and orders overlapping checks by
+        /// when they started.
+        /// </summary>
+        private sealed class AvailabilityTracker
+        {
+            private readonly object _sync = new object();
+            private long _lastStarted;
+            private long _lastAccepted;
+            // Null until the first result is accepted.
+            private bool? _current;
+
+            // Call before starting a check; the ticket goes back in with its result.
+            public long BeginCheck() => Interlocked.Increment(ref _lastStarted);
+
+            // Returns true when the result is accepted and differs from the one held before.
+            public bool TryChange(long ticket, bool isAvailable, out bool isFirst)
+            {
+                lock (_sync)
+                {
+                    isFirst = _current is null;
+                    // A check that started later has already answered, so this result is outdated.
+                    if (ticket < _lastAccepted)
+                    {
+                        return false;
+                    }
+
+                    var changed = _current != isAvailable;
+                    _lastAccepted = ticket;
+                    _current = isAvailable;
+                    return changed;
+                }
             }
         }
     }
